Ending Haste assumes it was actually unleashed. If the power is cancelled while the cast is still running, cleanup fails on the missing looping sound and the power never reports itself done. If Haste is cast again while it is still active, the haste trail material is remembered as the original, so the weapon keeps it for good, and the first loop keeps playing. Ending Haste should undo only what Haste itself started: a cancelled cast should finish cleanly and leave the trail untouched, and a repeated cast should still end with silence, the knight's own material and the trail switched off.

The cleanup in ManagePowerDone takes for granted that UnleashPower has run. It calls m_MagicLoopSfx.Stop() straight after the base call, but that field is only assigned in UnleashPower, and ManagePowerDone sets it back to null each time it finishes. The a_IsPowerCanceled parameter tells me the power can end by cancellation, and probably that includes a cancellation during the cast, before the unleash callback passed to CastPower has fired. I should still check how the base class routes that, but nothing in this method protects against it.

When that happens, the field is null and the Stop call throws. The damage goes beyond the exception: everything after it is skipped, including OnPowerDone. Whatever waits for that notification probably believes the power is still in progress. And if the sound were merely skipped, the trail block would still run and switch off a trail that this cast had never switched on, as well as write back a material it had never replaced. So the sound and the trail share one cause: cleanup doesn't distinguish what was started from what was only prepared.

The second half of the problem is when the original material is recorded. Cast reads TrailMaterial right after starting the cast, while the swap happens later in AddWeaponFX. Between the two, the material can change, and if the same power object is cast again during an active haste, what Cast reads is already the haste material. The same repeat also overwrites m_MagicLoopSfx with the new source, so nothing holds the first loop any more and it can't be stopped from here.

Take a trail whose material is Steel and a haste material called Glow. Today the first Cast stores Steel and the unleash sets Glow. A second Cast before the end stores Glow as m_OriginalMat, and ManagePowerDone then writes Glow back, so Steel is lost, while one of the two loops plays on. With the new lines, the second unleash first stops the first loop and restores Steel, then records Steel again and sets Glow. The end restores Steel, and only one loop ever remained to be stopped.

For the cancelled cast, the same knight gives Steel stored, no loop, and an exception on Stop today. With the new lines, both m_MagicLoopSfx and m_WeaponTrail are still null at that point, so the cleanup does nothing, the trail keeps Steel and whatever active state it had, and OnPowerDone is reached.

I want the fields themselves to say what is in effect. If m_WeaponTrail is assigned only in AddWeaponFX and cleared once the trail has been restored, then a set field means the haste material is on it, and no separate boolean has to be kept in step. That moves both the trail lookup and the material read out of Cast. The lookup goes through mCaster, which Cast already uses for the same access, and it runs during the unleash, so I expect the caster to be just as valid there. Clearing m_OriginalMat together with the trail keeps a stale material from a previous cast from surviving.

The undo step then belongs in one private method, RemoveHasteFX, because two places need it: the normal end, and the start of an unleash that finds an earlier haste still running. I considered only adding a check around the Stop call, but that would leave the unwanted trail deactivation and the lost material in place. I also considered refusing to record the material in Cast when it equals the haste material, but that leans on comparing assets and does nothing for the orphaned loop. Undoing at unleash instead of at cast lets the running haste keep its sound and trail while the new cast is still winding up.

Some behaviour stays deliberately as it is. After a haste that was unleashed, the trail is still deactivated rather than put back to its earlier active state, since an attack swing could have had it on at that moment and restoring that would leave it lit. A knight without a trail still skips both the swap and the restore. Cancelling a repeated cast while the first haste is running still ends the first one's sound and trail, as the present code does. Two separate power objects overlapping on one knight are not covered, because each only knows its own fields.

A test should pin down three sequences: cast then cancel, expecting no exception, an unchanged trail and a call to OnPowerDone; cast, unleash and finish, expecting the original material and an inactive trail; and cast, unleash, cast, unleash and finish, expecting the original material and both loops stopped. The class comment also needs to change, because it says Cast remembers the trail and its material.

@@ -1,15 +1,18 @@
 /*
- * Runs Haste. Cast loads the data, starts the cast, and remembers the knight's weapon trail and
- * its current material so they can be restored. UnleashPower starts a looping sound and adds a
- * HasteEffect, whose duration and speed multiplier come from the power data, then swaps in the
- * haste trail material. ManagePowerDone stops the loop, puts the original material back and
- * deactivates the trail.
+ * Runs Haste. Cast loads the data and starts the cast. UnleashPower starts a looping sound and
+ * adds a HasteEffect, whose duration and speed multiplier come from the power data, then
+ * remembers the weapon trail's current material and swaps in the haste one. ManagePowerDone
+ * stops the loop, puts the original material back and deactivates the trail, but only if the
+ * power was unleashed: a cast canceled before that leaves the trail as it was.
  */
 using UnityEngine;
 using FrimaEngine;
 
 public class HastePower : Power {
 	private HasteData m_PowerData;
+
+	// Set by UnleashPower and cleared by RemoveHasteFX, so they are null whenever this power has
+	// no sound or trail change in effect.
 	private Material m_OriginalMat;
 	private GameObject m_WeaponTrail;
 	private AudioSource m_MagicLoopSfx;
@@ -18,20 +21,16 @@
 		m_PowerData = PowerUtil.GetPowerData(EPower.HASTE) as HasteData;
 		SetPowerData(m_PowerData);
 		mCaster.CastPower(EPower.HASTE, UnleashPower);
-
-		// Fetched at cast time; a knight without a trail skips both the material swap and its
-		// restore.
-		m_WeaponTrail = mCaster.KnightVisualRef.m_WeaponTrail;
-
-		if (m_WeaponTrail != null)
-		{
-			m_OriginalMat = m_WeaponTrail.GetComponent<MeleeWeaponTrail>().TrailMaterial;
-		}
 	}
 
 	public override void UnleashPower() 
 	{
 		base.UnleashPower();
+
+		// A previous haste may still be running: end its loop and restore its trail first, or the
+		// haste material would be remembered as the original one.
+		RemoveHasteFX();
+
 		m_MagicLoopSfx = MonoSingleton<GameAudioManager>.Instance.Play2DSound(m_PowerData.m_MagicLoopSfxLinkage, 1);
 		MonoSingleton<AudioManager>.Instance.PlaySound("Power_Haste", 1.0f, 0.0f, 0.0f);
 
@@ -59,9 +58,14 @@
 
 	private void AddWeaponFX()
 	{
+		// Fetched right before the swap, so the remembered material is the one being replaced. A
+		// knight without a trail skips both the material swap and its restore.
+		m_WeaponTrail = mCaster.KnightVisualRef.m_WeaponTrail;
+
 		if (m_WeaponTrail != null)
 		{
 			MeleeWeaponTrail _meleeWeaponTrail = m_WeaponTrail.GetComponent<MeleeWeaponTrail>();
+			m_OriginalMat = _meleeWeaponTrail.TrailMaterial;
 			_meleeWeaponTrail.TrailMaterial = m_PowerData.m_WeaponMaterial;
 			_meleeWeaponTrail.gameObject.SetActive(true);
 		}
@@ -70,16 +74,28 @@
 	protected override void ManagePowerDone(bool a_IsPowerCanceled) 
 	{
 		base.ManagePowerDone(a_IsPowerCanceled);
-		m_MagicLoopSfx.Stop();
-		m_MagicLoopSfx = null;
+		RemoveHasteFX();
+
+		OnPowerDone();
+	}
+
+	// Undoes the sound and trail changes of UnleashPower. Does nothing if none are in effect.
+	private void RemoveHasteFX()
+	{
+		if (m_MagicLoopSfx != null)
+		{
+			m_MagicLoopSfx.Stop();
+			m_MagicLoopSfx = null;
+		}
 
 		if (m_WeaponTrail != null)
 		{
 			MeleeWeaponTrail _meleeWeaponTrail = m_WeaponTrail.GetComponent<MeleeWeaponTrail>();
 			_meleeWeaponTrail.TrailMaterial = m_OriginalMat;
 			_meleeWeaponTrail.gameObject.SetActive(false);
+
+			m_WeaponTrail = null;
+			m_OriginalMat = null;
 		}
-
-		OnPowerDone();
 	}
 }
